A result header keeps following the failure array it was given. If the code that assigned the array later reuses or overwrites its slots, the failures the header reports change too, and two headers given the same array change together. A header should keep reporting the failures it held when they were assigned. Null and empty arrays must read back as they do today, and reading failures should work as before.

The failures setter stores whatever reference it receives, with a bare `_failures = value`. The comment on the field says as much: the property stores and hands out the array itself, so a change to an element through any holder shows up in the header. For a type whose job is to record an outcome, that is a defect. The assigning code still holds a live handle on the recorded result, and nothing at the point of a later write suggests that a header is affected.

A concrete case: an array holds failures a and b, it is assigned to a header, and then slot 0 is overwritten with c for the next result. Under the present setter, the header's first failure now reads as c, although a was assigned. With a copy taken on assignment, the header still reads a and b. Likewise, if one header's failures are assigned to a second header, both share a single array today, and a write to slot 0 through either one changes both. Copying on assignment gives the second header its own array, so the two no longer move together.

I copy in the setter only and leave reading alone. Copying on read as well would close the remaining route, but a caller writing `header.failures[0] = x` would then compile and silently lose the write, which is a worse surprise than the one I am fixing. It would also be wasteful: ResultBase reads the property repeatedly, including inside a loop over its length, and each read would allocate. Someone who changes an element of the array read from a header is deliberately going through that header, so this stays possible and the field comment says so.

Null has to be handled separately, because null means no failures were assigned and ResultBase tests for it; it must not throw or turn into an empty array. An empty array clones to an empty array. I use Clone rather than filling a fresh `ResultFailure[]`, because it keeps the length, the order and the runtime type of the array. The copy is shallow: the slots are independent, but if ResultFailure is a class, the failure objects themselves are still shared. Copying those too would need knowledge of that type which does not belong here. Code that assigns an array first and fills it afterwards would notice the difference; ResultBase builds its array in the assignment itself, so it is unaffected. Other assigning code probably still deserves a quick check for that pattern.

Two comments become false and have to follow: the opening one, which claims no property copies, and the one on the field. A test should assign a two-element array, overwrite a slot in the original, and expect the header to keep the first value. It should also cover two headers fed from one array, null reading back as null, and an empty array reading back with length 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the header of a result as a plain serializable data holder: a status, a description, a
  * failure array, two optional quota figures, three integer counters and one required quota figure.
- * Every property only reads or writes its backing field, with no checks, conversion or copying.
- * Whatever a caller or serializer assigns is exactly what later readers get back.
+ * Every property only reads or writes its backing field, with no checks or conversion. The one
+ * exception is the failure array, which is copied when it is assigned, so that the header does not
+ * follow later changes to the caller's array.
+ * The values a caller or serializer assigns are exactly what later readers get back.
  */
 namespace QuaveNor.Ali
 {
@@ -19,9 +21,11 @@
         private string _desc;
 
         /// <summary>
-        /// Stays null until assigned. The property hands out and stores the array reference itself,
-        /// so changing an element through any holder of that array also changes what this header
-        /// reports.
+        /// Stays null until assigned. The property stores its own shallow copy of the assigned
+        /// array, so replacing an element in the caller's array afterwards does not change what
+        /// this header reports. Reading hands out the stored array itself, so replacing an element
+        /// through the property still changes this header. The failures in the slots are not
+        /// copied one by one.
         /// </summary>
         private ResultFailure[] _failures;
 
@@ -92,7 +96,15 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _failures = value;
+                if (value == null)
+                {
+                    _failures = null;
+                }
+                else
+                {
+                    // The caller may reuse its array for the next result, so keep a separate one.
+                    _failures = (ResultFailure[])value.Clone();
+                }
             }
         }
 
